The sideways wiggle of each boss 2 spectrum base always grows to the same reach of 80, wherever the base sits, and once it has grown the only way to alter it is to double it abruptly. An attack cannot give one base a calmer or wider swing, nor widen or narrow a swing smoothly while it runs. Let the reach be chosen per base when it is added, and let it be moved to a new value over a given number of updates. Bases that choose nothing must behave exactly as they do now.

The reach of the wiggle is one literal. In updateRotate, effectRotatePrct climbs by 0.01 per update while it is below 1, and effectRotate.xDistance is set to 80 times that value. Nothing in that expression depends on the base, so every base ends at about 80 after around 100 updates.

The bases are not alike, though. The attack adds three of them, with offsets of 169, 252 and 337, and the start of the wiggle already scales one of its arguments with that offset. The reach is the part that ignores which base it belongs to. A designer who wants the inner base calmer than the outer one has nowhere to say so.

The second gap is changing the reach later. speedUpRotate doubles xDistance in a single step, so the swing jumps. Its own comment also admits that the doubling is lost while the ramp is running, because the next ramp step writes the distance again. effectRotate is public, so a caller could write xDistance directly, but it would meet the same overwrite and would have to count updates itself.

I therefore want two things: a reach that is given when the component is added, and a method that moves the reach to a new value over a number of updates. Both belong in this class, because it already owns the ramp and is the one place that knows whether a write to xDistance will survive.

For the first, I add an optional last parameter to addToActor, with a public constant of 80 as its default. The existing four-argument calls compile unchanged and store 80 in wiggleDistance, and the ramp multiplies that by effectRotatePrct as it did with the literal. I set the value before addComponent, next to the other fields, so that it is in place whatever the component does on being added.

I considered a public field for the reach and decided against it. Writing to it after the ramp has finished would do nothing, since the ramp is the only reader, and that would be a trap. A private field with a method in front of it makes a late change either work or be refused for a clear reason.

For the second, changeWiggleDistance takes the new distance and a count of updates. It stores a start, an end and a counter, and updateRotate advances them. I compute each value from the counter instead of adding a small step every time, and I assign the end value outright on the last update. The swing then lands exactly on the requested distance, with no accumulated rounding.

Take a base whose reach has been brought to exactly 80, and ask for 160 over 40 updates. The distance goes to 82 on the first update, 120 on the twentieth and 160 on the fortieth. Today the nearest thing is speedUpRotate, which goes from 80 to 160 at once and doubles the speed as well. For a base added with a reach of 40, the opening ramp grows by 0.4 per update where the present line gives 0.8.

The opening ramp needs care, because two writers of xDistance would fight. When a change arrives mid-ramp, I take the ramp's current value as the start, set effectRotatePrct to 1 so that the ramp is over, and let the new movement take it from there. With the default reach and the ramp half done, the start is about 40, and a change to 20 over 10 updates goes to about 38 and then down to 20. I use the ramp's value and not xDistance there, because before the first ramp step the effect still holds whatever distance it was created with, while the ramp's own value is plainly zero.

If the call comes before the effect exists, there is nothing to move, so I only remember the distance and the ordinary ramp climbs to it. The update count is ignored in that case, and the method's summary says so. A count of zero or less applies the distance at once, which also avoids dividing by it. A second change during the first simply starts from the distance reached so far.

speedUpRotate would otherwise inherit its old weakness in a new form, since a running change would overwrite the doubling on the next update. So while a change is running I double its start and end too. At the twentieth update of the 80 to 160 example, the distance goes from 120 to 240, the next update gives 244, and it settles at 320. During the opening ramp I leave the doubling to be overwritten as it is now, because making it last there would alter how the attack already plays.

stopWiggle hands over to slowDownToDestroy, which probably winds the effect down by itself. A change that kept writing the distance during that time would work against it, so stopping cancels the running change and refuses later ones. The opening ramp is not cancelled by a stop today, and I keep it that way for the same reason of not altering current play.

The comments have to follow. The class header says that the distance ramps up to 80, which becomes the default and no longer the rule, and the ramp comment quotes a step of 0.8 that now holds only for that default. The remark in speedUpRotate stays true for the ramp and gains the case of a running change. I read xDistance into a float, which should fit, as it is already assigned from a float product; the effect's declaration is worth a quick check.

A test should first pin the default: four arguments, and the same sequence of distances as now, including the doubling that is lost mid-ramp. Then it should cover a custom reach, a change after the ramp that lands exactly on its target, a change in mid-ramp that does not jump, a count of zero, speedUpRotate during a change, and a change requested after stopWiggle, which must leave the distance alone.

@@ -2,13 +2,19 @@
  * Shows a pair of spectrum bars on either side of one boss visual and makes that visual wiggle.
  * The left bar is reversed and rotated 180 degrees to mirror the right one. addToActor sets the
  * visual, offset and index before adding the component, so start can use them to build the wiggle.
- * The wiggle's effect is disabled and run by hand from update. Its distance ramps up to 80 and the
- * bars are moved to the visual each update.
+ * The wiggle's effect is disabled and run by hand from update. Its distance ramps up to the reach
+ * given to addToActor, 80 by default, and the bars are moved to the visual each update.
+ * changeWiggleDistance moves the reach to another value while the wiggle runs.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 
 public class LogicBoss2Atk4SpectrumBase : ActorComponent
 {
+    /// <summary>
+    /// Reach of the wiggle for a base that is added without one of its own.
+    /// </summary>
+    public const float DEFAULT_WIGGLE_DISTANCE = 80;
+
     public DisplayObject visual;
     /// <summary>
     /// Horizontal distance from the visual to each bar. It is separate from the bars' own
@@ -20,6 +26,14 @@
     private FxSpectrumBar fxRight;
     private int baseIndex;
     private float effectRotatePrct;
+    // The reach that the opening ramp climbs to.
+    private float wiggleDistance = DEFAULT_WIGGLE_DISTANCE;
+    // A running change of the reach. wiggleEaseUpdates is its length, and 0 when none is running.
+    private float wiggleEaseFrom;
+    private float wiggleEaseTo;
+    private int wiggleEaseUpdates;
+    private int wiggleEaseDone;
+    private bool wiggleStopped;
 
 
     public LogicBoss2Atk4SpectrumBase()
@@ -81,8 +95,14 @@
     public void speedUpRotate()
     {
         if (effectRotate == null) { return; }
-        // updateRotate rewrites xDistance until its ramp finishes, so this doubling lasts only
-        // once the ramp is done.
+        if (wiggleEaseUpdates > 0)
+        {
+            // A running change rewrites xDistance too, so both its ends are doubled with it.
+            wiggleEaseFrom *= 2;
+            wiggleEaseTo *= 2;
+        }
+        // updateRotate rewrites xDistance until its opening ramp finishes, so during that ramp
+        // this doubling is lost.
         effectRotate.xDistance *= 2;        
         effectRotate.speedRotX *= 2;                
     }
@@ -90,6 +110,9 @@
     public void stopWiggle()
     {
         if (effectRotate == null) { return; }
+        // A running change of the reach would keep writing xDistance while the effect slows down.
+        wiggleStopped = true;
+        wiggleEaseUpdates = 0;
         effectRotate.speedEaseOfDestroy = 0.98f;
         effectRotate.slowDownToDestroy();
     }
@@ -104,6 +127,36 @@
     {
         fxLeft.fadeOut(0.01f);
         fxRight.fadeOut(0.01f);
+    }
+
+    /// <summary>
+    /// Moves the reach of the wiggle evenly to distance over the given number of updates. With 0
+    /// updates or less it is applied at once. Before start, the opening ramp climbs to distance
+    /// instead and updates is ignored. After stopWiggle the call does nothing.
+    /// </summary>
+    public void changeWiggleDistance(float distance, int updates)
+    {
+        if (wiggleStopped) { return; }
+        // While the opening ramp runs, its own value is the start of the change.
+        float from = wiggleDistance * effectRotatePrct;
+        wiggleDistance = distance;
+        if (effectRotate == null) { return; }
+        if (effectRotatePrct >= 1)
+        {
+            from = effectRotate.xDistance;
+        }
+        // Ends the opening ramp, so that only the change writes xDistance from here on.
+        effectRotatePrct = 1;
+        if (updates <= 0)
+        {
+            wiggleEaseUpdates = 0;
+            effectRotate.xDistance = distance;
+            return;
+        }
+        wiggleEaseFrom = from;
+        wiggleEaseTo = distance;
+        wiggleEaseUpdates = updates;
+        wiggleEaseDone = 0;
     }
 
     private void startWiggle()
@@ -140,19 +193,42 @@
     {
         if (effectRotatePrct<1)
         {
-            // Adds 0.01 per update, so xDistance grows by 0.8 a step and reaches about 80 after
-            // around 100 updates.
+            // Adds 0.01 per update, so xDistance reaches about wiggleDistance after around 100
+            // updates. With the default of 80 it grows by 0.8 a step.
             effectRotatePrct += 0.01f;
-            effectRotate.xDistance = 80 * effectRotatePrct;
-        }
-    }
-
-    public static LogicBoss2Atk4SpectrumBase addToActor(Actor actor, DisplayObject visual, float w, int i)
+            effectRotate.xDistance = wiggleDistance * effectRotatePrct;
+        }
+        else if (wiggleEaseUpdates > 0)
+        {
+            updateWiggleEase();
+        }
+    }
+
+    private void updateWiggleEase()
+    {
+        wiggleEaseDone++;
+        if (wiggleEaseDone >= wiggleEaseUpdates)
+        {
+            // The last update sets the target itself, so no rounding is left in the reach.
+            effectRotate.xDistance = wiggleEaseTo;
+            wiggleEaseUpdates = 0;
+            return;
+        }
+        float prct = (float)wiggleEaseDone / wiggleEaseUpdates;
+        effectRotate.xDistance = wiggleEaseFrom + (wiggleEaseTo - wiggleEaseFrom) * prct;
+    }
+
+    /// <summary>
+    /// Adds a base for visual, with its bars w to each side. distance is the reach that the
+    /// wiggle ramps up to.
+    /// </summary>
+    public static LogicBoss2Atk4SpectrumBase addToActor(Actor actor, DisplayObject visual, float w, int i, float distance = DEFAULT_WIGGLE_DISTANCE)
     {
         LogicBoss2Atk4SpectrumBase l= new LogicBoss2Atk4SpectrumBase();
         l.visual = visual;
         l.widthOffset = w;
         l.baseIndex = i;
+        l.wiggleDistance = distance;
         actor.addComponent(l);        
         return l;
     }
